Several battle tests can pass while the behaviour they describe is broken. The potion test claims a potion does nothing while paused, works once a battle and only from stock, yet every "nothing happened" reading is taken after the tap or after time has passed, so a refill that did happen goes unnoticed. The paused tap also skips the press a real use makes. The stage-bonus test claims a replay saves the better time but only covers an old record that is faster. These cases should fail whenever the claimed rule is broken.

The potion test reads the time bar with "where" and compares the readings. In the paused scenario the sequence is: wait 8, open the pause, tap OnUpPotion on BTN_Hp, read the bar, resume, wait 1.2, read the bar, then OnDwPotion and OnUpPotion, and read again. The check for "not while paused" is bar[1] <= bar[0], where bar[0] is the reading already taken after the paused tap. If the paused tap had refilled the bar, bar[0] would already hold the refilled value, and the next reading would still be lower because the clock runs for a short while after the one-second freeze. So the check passes whether or not the potion worked while paused.

There is a second weakness in that case. The real use further down is a press and a release, OnDwPotion then OnUpPotion, but the paused tap is only OnUpPotion. If a release without a press is ignored anyway, the paused case tests nothing about pausing at all. The paused attempt should be the same press and release that works once the battle runs again.

The following refill check, Assert.Equal(Math.Min(1f, bar[1] + 0.5f), bar[2], 2), does not save this either. After 8 seconds the bar is still well above half. If the paused tap had already filled it to 1, the later reading would be just under 1, and min(1, that + 0.5) is 1. The real tap would then leave it at 1 or just under, which matches at two decimal places. So a potion that works while paused, and then does nothing on the real tap, passes the whole scenario.

The empty-stock scenario has the same weakness. It taps OnUpPotion with stock 0,0,0,0, reads the bar, waits a second, reads again, and asserts bar[1] < bar[0]. A refill from nothing would sit in bar[0] already, and a second of running time makes bar[1] lower anyway. The stock string in the save, which ends at 0,0,0,0, shows nothing went negative, but not that the bar stayed put.

"Once a battle" is only shown through the single potion in stock. With 1,1,0,0 the button going off and the save reading 0,0,0,0 follow from the stock running out, not from a per-battle limit. A second tap after the first is made, but no reading is taken after it, so a second refill would not be seen either.

The fix is to read the bar before each tap that should do nothing, and to compare that reading with the one right after the tap. In the paused scenario I add a reading after OnDwPause and before the tap, and I make the paused attempt a full OnDwPotion and OnUpPotion. The first two readings must then be equal: paused, and no time passes between them. The old bar[1] <= bar[0] check becomes bar[2] <= bar[1], so the readings across the resume are still compared. The refill check moves to bar[3] against bar[2]. After the second tap, now also a press and release, I take one more reading and require it to equal the one before. In the empty-stock scenario I read before the tap too, require the two readings to match, and keep the "runs again after a second" check as bar[2] < bar[1].

These equalities rest on commands with no wait between them taking no battle time. That is probably how the host runs them. The paused-and-frozen checks in the pause test already compare readings taken across waits exactly, and instantaneous taps should be at least as stable. To be safe against float rounding, I use the same two-decimal precision the refill check already uses.

For "once a battle" I add a third scenario with two health potions in stock, 2,0,0,0. It reads the bar, presses and releases the button, reads again, presses and releases a second time, and reads once more. The first tap must refill by half the bar, capped at full. The second must leave the bar where it was, the button must go off, and the save must end at 1,0,0,0. That last value is what pins the rule: one potion is used and one is left for the next battle. The cap could still hide a second refill on the bar alone, but it cannot hide a second potion leaving the stock.

The stage-bonus test runs three saves through stage 1: a hero on stage 0, the same hero with a best of 7, and a replay by a hero already on stage 1 with a record of 20 seconds. For the replay it asserts the record stays 20 and reads that as "a better time". That covers only one half of the rule, where the old record is faster. A game that never wrote a record on a replay would pass just the same. I add a fourth save with a record of 999 seconds. The fight is the same, so it ends within the 40 seconds the test waits, and the new record must be replaced by the fight's own time.

To know the fight's time I show LABEL_Time/text in each run and parse it. The first test already parses it inline with the pattern (\d+) : (\d+) and minutes times 60 plus seconds. I move that into a helper beside Bonus and use it in both tests, so both read the time the same way. Each loop run now keeps its output in a local, then takes the bonus and the seconds from it.

With the fourth case the same-fight assumption also becomes something I can check. The comment already says the kill bonus is the same each time. I add that the time is the same across all four runs, with Assert.All against the first. The fourth run is a replay below the best, so it must pay the replay rate like the third: bonus[0] - bonus[3] is 50 - 20, as for bonus[2]. It must keep the hero's stage at 1 and the best at 7, and its StageRecord must start with its own seconds. While here, I also check the second run's hero stage. A hero on stage 0 who clears stage 1 below the best should still advance to 1, just as the first run does. Only BestStage was checked there.

An example makes the difference concrete. Say the paused tap wrongly refills a bar at 0.87. Today bar[0] is 1.0 and the reading after resume is about 0.997, so bar[1] <= bar[0] holds. The real tap leaves about 0.997, and min(1, 0.997 + 0.5) = 1 against 0.997 passes at two decimals. Under the new lines, the reading before the paused tap is 0.87 and the one after is 1.0, so the equality fails. For the record, say the fight takes 30 seconds. Today the 20-second case saves 20 and passes, and nothing exercises a slower record. Under the new lines the 999-second case must save 30, and a game that skips writing the record keeps 999 and fails.

The edge cases are in the assumptions. The 20-second case only makes sense if the fight lasts at least 20 seconds, and that holds already, because the existing assertion would fail otherwise. The 999 record is far above the 40-second wait, so any clear replaces it. The two-potion scenario runs in endless mode for 8 seconds plus taps, well inside the roughly 40 seconds another test takes to run out the clock. So the run cannot end before the readings.

No check becomes looser. Every existing assertion stays, sometimes on shifted indices that point at the same moment in the run, and the original scenarios keep their stock strings and expected saves. Nothing else in the program calls these tests, and the only shared piece is the new static helper next to Bonus.

@@ -14,6 +14,13 @@
 	static int Bonus(string output)
 	{
 		return int.Parse(Regex.Match(Fight.Line(output, Fight.Info + "LABEL_Gold/text"), @"B\+(\d+)").Groups[1].Value);
+	}
+
+	// The fight's time on the results, "m : ss", in seconds as the stage record keeps it.
+	static int Seconds(string output)
+	{
+		Match time = Regex.Match(Fight.Line(output, Fight.Info + "LABEL_Time/text"), @"(\d+) : (\d+)");
+		return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
 	}
 
 	[Fact]
@@ -33,8 +40,7 @@
 		Assert.InRange(Bonus(o), 510, 600);
 		var save = s.Save();
 		Assert.Equal((1000 + Bonus(o)).ToString(), save["enc.Gold"]);
-		Match time = Regex.Match(Fight.Line(o, Fight.Info + "LABEL_Time/text"), @"(\d+) : (\d+)");
-		Assert.Equal((int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value)).ToString(), save["StageRecord"].Split(',')[0]);
+		Assert.Equal(Seconds(o).ToString(), save["StageRecord"].Split(',')[0]);
 		Assert.Equal("1", save["AlienAngelStage"]);
 		Assert.Equal("1", save["BestStage"]);
 		Assert.Equal('1', save["Tutorial"][6]);
@@ -51,25 +57,35 @@
 	public void TheStageBonusIsFullOnTheNextStageEightyFivePercentBelowTheBestAndFortyOnAReplay()
 	{
 		// Stage 1 pays 50; its one-time 500 was taken (tutorial flag 6).
-		int[] bonus = new int[3];
+		int[] bonus = new int[4];
+		int[] seconds = new int[4];
 		string[][] saves = { new[] { "AlienAngelStage int 0" }, new[] { "AlienAngelStage int 0", "BestStage int 7" },
-			new[] { "AlienAngelStage int 1", "BestStage int 7", "StageRecord string 20" } };
+			new[] { "AlienAngelStage int 1", "BestStage int 7", "StageRecord string 20" },
+			new[] { "AlienAngelStage int 1", "BestStage int 7", "StageRecord string 999" } };
 		var done = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 4; i++)
 		{
 			var s = Fight.New(Strong.Concat(new[] { "Tutorial string 01000010" }).Concat(saves[i]).ToArray());
-			bonus[i] = Bonus(s.Play(Fight.Cmds(Fight.Stage(1), "wait 40", "show " + Fight.Info + "LABEL_Gold/text")));
+			string o = s.Play(Fight.Cmds(Fight.Stage(1), "wait 40", "show " + Fight.Info + "LABEL_Gold/text", "show " + Fight.Info + "LABEL_Time/text"));
+			bonus[i] = Bonus(o);
+			seconds[i] = Seconds(o);
 			done.Add(s.Save());
 		}
-		// The same fight each time: the kill bonus is the same.
+		// The same fight each time: the kill bonus and the time are the same.
+		Assert.All(seconds, t => Assert.Equal(seconds[0], t));
 		Assert.Equal(50 - 42, bonus[0] - bonus[1]);
 		Assert.Equal(50 - 20, bonus[0] - bonus[2]);
+		Assert.Equal(50 - 20, bonus[0] - bonus[3]);
 		Assert.Equal("1", done[0]["AlienAngelStage"]);
 		Assert.Equal("1", done[0]["BestStage"]);
+		Assert.Equal("1", done[1]["AlienAngelStage"]);
 		Assert.Equal("7", done[1]["BestStage"]);
-		// A replay keeps the hero's stage and a better time.
+		// A replay keeps the hero's stage and the better time: the saved one when it is faster, the new one when it is slower.
 		Assert.Equal("1", done[2]["AlienAngelStage"]);
 		Assert.Equal("20", done[2]["StageRecord"].Split(',')[0]);
+		Assert.Equal("1", done[3]["AlienAngelStage"]);
+		Assert.Equal("7", done[3]["BestStage"]);
+		Assert.Equal(seconds[3].ToString(), done[3]["StageRecord"].Split(',')[0]);
 	}
 
 	// One run to the hero's death: the time bar ends empty, the results offer a retry and record the
@@ -133,14 +149,19 @@
 	{
 		string hp = Fight.Hud + "BTN_Hp", drink = Fight.Hud + "BTN_Drink";
 		var s = Fight.New("enc.ShopItem string 1,1,0,0");
-		string o = s.Play(Fight.Cmds(Fight.Endless, "wait 8", "tap GameScene OnDwPause", "tap GameScene OnUpPotion " + hp,
+		string o = s.Play(Fight.Cmds(Fight.Endless, "wait 8", "tap GameScene OnDwPause", "where " + Fight.TimeBar,
+			"tap GameScene OnDwPotion " + hp, "tap GameScene OnUpPotion " + hp,
 			"where " + Fight.TimeBar, "tap GameScene OnUpNextScene " + Fight.C + "WIN_Pause/BTN_Resume", "wait 1.2",
 			"where " + Fight.TimeBar, "tap GameScene OnDwPotion " + hp, "tap GameScene OnUpPotion " + hp, "where " + Fight.TimeBar,
-			"tap GameScene OnUpPotion " + hp, "tap GameScene OnUpPotion " + drink, "show " + Fight.C + "WIN_Tutorial/LABEL_Tutorial"));
+			"tap GameScene OnDwPotion " + hp, "tap GameScene OnUpPotion " + hp, "where " + Fight.TimeBar,
+			"tap GameScene OnUpPotion " + drink, "show " + Fight.C + "WIN_Tutorial/LABEL_Tutorial"));
 		var bar = Fight.All(o, Fight.TimeBar).Select(Fight.Fill).ToList();
-		// Not while paused; then 30 s back (half the bar, up to full) and the button goes off.
-		Assert.True(bar[1] <= bar[0]);
-		Assert.Equal(System.Math.Min(1f, bar[1] + 0.5f), bar[2], 2);
+		// Not while paused: the bar is where it was before the tap, and only runs down after Resume.
+		Assert.Equal(bar[0], bar[1], 2);
+		Assert.True(bar[2] <= bar[1]);
+		// Then 30 s back (half the bar, up to full) and the button goes off; a second tap gives nothing.
+		Assert.Equal(System.Math.Min(1f, bar[2] + 0.5f), bar[3], 2);
+		Assert.Equal(bar[3], bar[4], 2);
 		Assert.Contains("button off: " + hp, o);
 		// The first drink also shows its tutorial; both potions are spent in the save.
 		Assert.Equal("Drink! For a short time every enemy you touch is knocked out.", Fight.Line(o, Fight.C + "WIN_Tutorial/LABEL_Tutorial"));
@@ -148,12 +169,26 @@
 		Assert.Equal('1', s.Save()["Tutorial"][5]);
 
 		var none = Fight.New("enc.ShopItem string 0,0,0,0");
-		o = none.Play(Fight.Cmds(Fight.Endless, "wait 8", "tap GameScene OnUpPotion " + hp, "where " + Fight.TimeBar, "wait 1", "where " + Fight.TimeBar,
+		o = none.Play(Fight.Cmds(Fight.Endless, "wait 8", "where " + Fight.TimeBar,
+			"tap GameScene OnDwPotion " + hp, "tap GameScene OnUpPotion " + hp, "where " + Fight.TimeBar, "wait 1", "where " + Fight.TimeBar,
 			"tap GameScene OnUpPotion " + hp));
 		bar = Fight.All(o, Fight.TimeBar).Select(Fight.Fill).ToList();
-		Assert.True(bar[1] < bar[0]);
+		// Nothing in stock: the tap gives no time back, and the bar keeps running down.
+		Assert.Equal(bar[0], bar[1], 2);
+		Assert.True(bar[2] < bar[1]);
 		Assert.DoesNotContain("button off", o);
 		Assert.Equal("0,0,0,0", none.Save()["enc.ShopItem"]);
+
+		// Two in stock still make one a battle: the second is kept for the next one.
+		var two = Fight.New("enc.ShopItem string 2,0,0,0");
+		o = two.Play(Fight.Cmds(Fight.Endless, "wait 8", "where " + Fight.TimeBar,
+			"tap GameScene OnDwPotion " + hp, "tap GameScene OnUpPotion " + hp, "where " + Fight.TimeBar,
+			"tap GameScene OnDwPotion " + hp, "tap GameScene OnUpPotion " + hp, "where " + Fight.TimeBar));
+		bar = Fight.All(o, Fight.TimeBar).Select(Fight.Fill).ToList();
+		Assert.Equal(System.Math.Min(1f, bar[0] + 0.5f), bar[1], 2);
+		Assert.Equal(bar[1], bar[2], 2);
+		Assert.Contains("button off: " + hp, o);
+		Assert.Equal("1,0,0,0", two.Save()["enc.ShopItem"]);
 	}
 
 	[Fact]
